The project bridge methods GetLastProject, GetProject, Persist, Delete and Rename are all marked async, but none of them awaits anything. The compiler warns about each one, and a reader can easily assume these loads and writes run asynchronously when they actually run on the caller's thread. They should return honest, already-completed tasks instead. Everything observable must stay as it is today: the same return types, the same FileSystemException messages and inner exceptions, failures that surface only when the task is awaited, and no response sent for a failed call.

Besides HandleMethodCallRequest, five public methods in ProjectMethods carry the async keyword: GetLastProject, GetProject, Persist, Delete and Rename. None of them contains an await. Each one calls synchronous code. GetLastProject and GetProject call into projectLoader. Persist, Delete and Rename look up a persister through EntityPersister.GetPersisterForEntity and call it directly. The async keyword therefore does one thing only: the compiler wraps the body in a state machine that runs it to completion on the caller's thread and packages either the result or the thrown exception into a Task.

The comment inside GetLastProject admits this ("The load is synchronous inside an async method, so it runs on the caller's thread"). The file header relies on the same side effect: "Because the async methods throw inside their tasks, the error appears when HandleMethodCallRequest awaits them". So the code depends on a language feature being used for something other than its purpose, and it needs comments to warn readers about it. Each of the five methods also triggers the "async method lacks await operators" warning, which buries real warnings.

The clearer idiom is to drop async and return the task explicitly. A successful load becomes Task.FromResult of the loaded project. A successful write becomes Task.CompletedTask. A failure becomes Task.FromException carrying the same FileSystemException that is thrown today. This states directly what the state machine did implicitly: the work is synchronous and the caller gets a task that is already finished, either completed or faulted.

The failure half is the part that needs care. If I only removed async and left the throw statements alone, the FileSystemException would escape synchronously from the call, before any task exists. Inside HandleMethodCallRequest that would make no practical difference, because the call happens inside an async method anyway. A direct caller that holds the returned task and awaits it later would see the difference, though, and the header documents the faulted-task behaviour as the contract. So every catch block returns Task.FromException(new FileSystemException(..., ex)) and keeps the message text exactly as it is: "Last project cannot be loaded", "Project cannot be loaded", "Persist error", "Delete error", "Rename error". The inner exception also stays the original one.

Rename needs its own treatment because it has two catch clauses. Today a FileSystemException is rethrown with a bare throw, so the faulted task carries that same exception object, unwrapped. Any other exception is wrapped in "Rename error". I keep the two clauses. The first binds the exception and returns Task.FromException(ex). The second wraps as before. When the task is awaited, the awaiter rethrows through the dispatch machinery, which keeps the exception's original stack, so the trace a caller sees matches what the bare throw gave. The early exit for identical paths becomes return Task.CompletedTask. Its doc comment is still accurate in spirit, but I reword it to say the call completes immediately, because nothing "returns" from a task-returning method without producing a task.

I considered two alternatives that the code itself suggests. One is to wrap the bodies in Task.Run so that they become genuinely asynchronous. That moves file-system work onto the thread pool and changes threading behaviour, which nobody has asked for. It could also break callers that expect the load to happen in order on their own thread. The other is to make the methods plain synchronous and change their return types. HandleMethodCallRequest awaits them, the bridge dispatches to them by name, and other code may hold the Task-returning signatures, so the public shapes stay exactly as they are. Returning completed tasks is the smallest change that makes the code honest.

Order inside each try block matters. In GetLastProject and GetProject the loader call sits inside the Task.FromResult argument. If the loader throws, FromResult is never reached and control goes to the catch, the same as the old return statement. In Persist and Delete, return Task.CompletedTask comes after the persister call inside the try. A lookup failure for an unknown entity type or a write failure is therefore still wrapped, and success produces a completed task. A null result from the loader, for example when there is no last project yet, just becomes Task.FromResult(null). The caller awaits null and responds with null, as it does today.

HandleMethodCallRequest itself stays async, because it really awaits these tasks. Its cases do not change: `respondMethod(callCommand, await GetLastProject())` and the others read the same whether the task comes from a state machine or from Task.FromResult. The comment saying that GetProjectList is the only case that runs without await is still true. GetProjectList is untouched and still lets its exceptions through unwrapped.

Two comments need mending. The header sentence about "the async methods throw inside their tasks" would become false, so I rewrite it to say that the task-returning methods hand back faulted tasks instead of throwing, with the same consequence when HandleMethodCallRequest awaits them. The comment in GetLastProject about "synchronous inside an async method" would also be false. It becomes a note that the load runs synchronously on the caller's thread and its result or failure comes back as an already-finished task.

An example with a missing project. A call to GetProject with projectName "Gamma", where the loader probably throws because no such project exists. Today the async body catches the loader's exception, throws FileSystemException("Project cannot be loaded", inner), and the state machine stores it in a faulted Task<Project>. The await in HandleMethodCallRequest rethrows it and respondMethod is never called. After the change the catch returns Task.FromException<Project>(new FileSystemException("Project cannot be loaded", inner)). The await rethrows the same exception type with the same message and inner exception, and again no response is sent.

An example with identical paths. Rename with entityType "folder", oldFullPath "(Project)/a" and newFullPath "(Project)/a". Today the async body returns at once, the state machine produces a completed task, HandleMethodCallRequest awaits it and responds with null, and no persister lookup happens. After the change the method returns Task.CompletedTask, the await finishes immediately, and the response is still null with storage untouched. A Rename whose persister throws FileSystemException, for instance because the target folder already exists, still surfaces that exact exception unwrapped.

Task.FromException, Task.FromResult and Task.CompletedTask all come from System.Threading.Tasks, which the file already imports. They are probably available on the framework this project targets, since it already uses async and await. That still needs to be checked against the target, but no new import is needed.

Tests should pin the unchanged contract. Each method should still raise FileSystemException with its exact message when awaited. Rename should pass an existing FileSystemException through unwrapped and wrap anything else as "Rename error". Rename with identical paths should complete without touching storage. A failed call through HandleMethodCallRequest should never invoke respondMethod. The existing bridge calls in the tests, covering GetLastProject before any project exists, GetProject for a missing name, and Rename onto a taken folder, already exercise these paths and should behave identically.

@@ -1,9 +1,10 @@
 /*
  * Serves project bridge calls by delegating to ProjectLoader for reading and to a persister,
  * chosen by entity type, for writing. Failures are turned into FileSystemException with a short
- * context message, and the original exception is kept as the inner exception. Because the async
- * methods throw inside their tasks, the error appears when HandleMethodCallRequest awaits them,
- * and no response is sent. GetProjectList is synchronous and does no wrapping, so its exceptions
+ * context message, and the original exception is kept as the inner exception. The task-returning
+ * methods do their work synchronously and hand back an already-finished task; a failure is
+ * returned as a faulted task rather than thrown, so the error appears when HandleMethodCallRequest
+ * awaits them, and no response is sent. GetProjectList is synchronous and does no wrapping, so its exceptions
  * pass through unchanged.
  */
 using System;
@@ -29,29 +30,29 @@
             this.projectLoader = projectLoader;
         }
         
-        public async Task<Project> GetLastProject()
+        public Task<Project> GetLastProject()
         {
             try
             {
-                // The load is synchronous inside an async method, so it runs on the caller's
-                // thread.
-                return projectLoader.GetLastProject();
+                // The load runs synchronously on the caller's thread; its result or failure is
+                // handed back as an already-finished task.
+                return Task.FromResult(projectLoader.GetLastProject());
             }
             catch (Exception ex)
             {
-                throw new FileSystemException("Last project cannot be loaded", ex);
+                return Task.FromException<Project>(new FileSystemException("Last project cannot be loaded", ex));
             }
         }
 
-        public async Task<Project> GetProject(string projectName)
+        public Task<Project> GetProject(string projectName)
         {
             try
             {
-                return projectLoader.GetProject(projectName);
+                return Task.FromResult(projectLoader.GetProject(projectName));
             }
             catch (Exception ex)
             {
-                throw new FileSystemException("Project cannot be loaded", ex);
+                return Task.FromException<Project>(new FileSystemException("Project cannot be loaded", ex));
             }
         }
 
@@ -60,7 +61,7 @@
             return this.projectLoader.GetProjectNames();
         }
 
-        public async Task Persist(string entityType, string entityJson)
+        public Task Persist(string entityType, string entityJson)
         {
             try
             {
@@ -68,47 +69,50 @@
                 // failure for an unknown type is wrapped like a write failure.
                 var serializable = EntityPersister.GetPersisterForEntity(entityType, nativeServices);
                 serializable.Persist(entityJson);
+                return Task.CompletedTask;
             }
             catch (Exception ex)
             {
-                throw new FileSystemException("Persist error", ex);
+                return Task.FromException(new FileSystemException("Persist error", ex));
             }
         }
 
-        public async Task Delete(string entityType, string entityJson)
+        public Task Delete(string entityType, string entityJson)
         {
             try
             {
                 var serializable = EntityPersister.GetPersisterForEntity(entityType, nativeServices);
                 serializable.Delete(entityJson);
+                return Task.CompletedTask;
             }
             catch (Exception ex)
             {
-                throw new FileSystemException("Delete error", ex);
+                return Task.FromException(new FileSystemException("Delete error", ex));
             }
         }
 
         /// <summary>
-        /// Identical paths return before any persister lookup, so renaming something to itself
-        /// never touches storage.
+        /// Identical paths complete immediately, before any persister lookup, so renaming
+        /// something to itself never touches storage.
         /// </summary>
-        public async Task Rename(string entityType, string oldFullPath, string newFullPath)
+        public Task Rename(string entityType, string oldFullPath, string newFullPath)
         {
             if (oldFullPath == newFullPath)
-                return;
+                return Task.CompletedTask;
 
             try
             {
                 var serializable = EntityPersister.GetPersisterForEntity(entityType, nativeServices);
                 serializable.Rename(oldFullPath, newFullPath);
+                return Task.CompletedTask;
             }
-            catch (FileSystemException)
+            catch (FileSystemException ex)
             {
-                throw;
+                return Task.FromException(ex);
             }
             catch (Exception ex)
             {
-                throw new FileSystemException("Rename error", ex);
+                return Task.FromException(new FileSystemException("Rename error", ex));
             }
         }
 
